When a category or tag has no bookmarks, the list shows only the sort tabs above nothing at all. Visitors can't tell an empty filter from a page that failed to load. A query that returns no result at all also breaks the page, because the repeater is bound to records that aren't there.

The list should be able to say that it is empty. The message should name the active filter: the category, the tag, or the whole list. Page authors should be able to supply their own wording. Skins that have no place for such a message should render as they do today.

Today Bind builds a BookmarkQuery from Category, BookmarkTagName and the sort settings and fetches one page with GetBookmarks. It then updates the pager only when the result is not null. Its last step hands bookmarkList.Records to the repeater and calls DataBind. Nothing looks at how many records came back. When a category or tag matches nothing, the repeater renders whatever its header and footer templates contain, and the visitor sees sort tabs and an empty area. There is a second problem. The pager update is guarded against a null result, but the final binding line is not, so a null bookmarkList throws on bookmarkList.Records.

I want an empty state that belongs to this control's own job of rendering a filtered list. The control already finds every piece of its skin by ID in AttachChildControls, and most per-row controls are optional. I follow the same pattern with a new optional Literal looked up as EmptyMessage. If a skin does not contain it, FindControl returns null and the list behaves as it does now, apart from no longer throwing on a null result. That keeps every existing skin working without touching its markup.

The emptiness test uses bookmarkList.TotalRecords, which Bind already reads for the pager, rather than counting Records. A null result also counts as empty. Using TotalRecords means the message describes the filter as a whole, not the current page. A page index past the end would probably show an empty page without the message, but the pager is fed the same total, so that case should not normally arise. I write the test as TotalRecords <= 0 so a nonsensical negative total also reads as empty.

When the literal exists, Bind sets its Visible to the emptiness flag and the repeater's Visible to the opposite. It fills the text only when empty. I set both Visible values on every call, not just when empty, because Bind runs more than once in one request. OnLoad binds first, and then a delete command binds again. Deleting the last bookmark of a tag must flip the repeater off and the message on. Going the other way must work too, and a one-way assignment would leave stale state. The repeater's DataSource becomes bookmarkList.Records when there is a result and null otherwise, followed by DataBind as before. A repeater bound to null renders no items, which removes the null dereference without a separate early return. An early return would also skip work that later lines might rely on.

The wording follows the same precedence the sort links use. If Category is positive, the message speaks of the category. Otherwise, if BookmarkTagName is non-empty, it names the tag. With neither, it says the list has no bookmarks. The tag name comes from the query string, so I HTML-encode it exactly as the ListForTags heading already does with HttpUtility.HtmlEncode. A new public EmptyText property lets a page supply its own text, and it wins whenever it is non-empty. It defaults to string.Empty so the built-in wording applies unless a page opts in. It is written into the literal unencoded, because it is set by the page author in markup or code, not by a visitor. I keep the wording in a small private method next to Bind, so Bind itself only decides visibility.

I considered showing the message through the existing bookmarkRankListTitle literal. That literal is tied to the ListForTags heading and is used only when categoryNav exists. Reusing it would mix two meanings and would fail in skins without the category navigation. A dedicated control keeps the heading logic untouched. I also considered hiding the pager when empty. The pager already receives TotalRecords, and a pager with zero records probably renders no links, so I leave it alone rather than guess at its rendering. When the result is null the pager keeps its previous total, which is the existing behaviour of the guarded block above.

Here are two examples. With Category=3 and no bookmarks in that category, the current lines bind an empty Records collection and show nothing under the tabs. The new lines, in a skin with EmptyMessage, hide the repeater and show "该分类下还没有网摘". With TagName=<b>x</b> and a total of zero, the message becomes 标签“&lt;b&gt;x&lt;/b&gt;”下还没有网摘, because the tag is encoded. With EmptyText set to "暂无内容", that text replaces both. When the query returns bookmarks, the message is hidden, the repeater is visible, and each row still goes through BookmarksRepeater_ItemDataBound unchanged.

Besides Bind, a few other places change: the field for the literal, its lookup in AttachChildControls, the wording method, and the EmptyText property. The header comment at the top says Bind binds the repeater, and I extend it to mention the empty message so it stays true. Category, BookmarkTagName, SortBy and the sort links are not affected, and the row handler does not change.

A test should pin down several cases. A category filter with zero records shows the category text and hides the repeater. A tag filter shows the encoded tag name. A non-empty EmptyText overrides both. A category and a tag together yield the category text. A delete that empties the list flips visibility within the same request. A skin lacking EmptyMessage still binds normally and no longer throws when GetBookmarks returns null.

@@ -3,7 +3,8 @@
  * picks the skin and caches the request context. OnLoad copies the Category, TagName and SortBy
  * query values into the properties and calls Bind, which also runs again after a page change, a
  * vote or a delete. Bind loads the signed-in user's votes, queries one page of bookmarks, marks
- * the active sort tab, builds the sort links and binds the repeater. The row handler fills each
+ * the active sort tab, builds the sort links and binds the repeater, or shows an empty message
+ * when nothing matches the filter. The row handler fills each
  * item and checks those votes to choose between a vote button and a voted marker.
  */
 using System;
@@ -63,6 +64,11 @@
         private HtmlControl categoryNav;
         private HtmlControl skinTitle;
         private Literal bookmarkRankListTitle;
+        /// <summary>
+        /// Optional literal shown instead of the repeater when no bookmark matches. Skins without
+        /// it keep the plain repeater.
+        /// </summary>
+        private Literal emptyMessage;
 
         protected override void OnInit(EventArgs e)
         {
@@ -145,6 +151,8 @@
             categoryNav = FindControl("CagegoryNav") as HtmlControl;
             skinTitle = FindControl("SkinTitle") as HtmlControl;
             bookmarkRankListTitle = FindControl("BookmarkRankListTitle") as Literal;
+            // EmptyMessage is optional; when the skin lacks it, an empty list renders as before.
+            emptyMessage = FindControl("EmptyMessage") as Literal;
         }
 
         /// <summary>
@@ -156,6 +164,21 @@
         }
 
         #region private method
+        /// <summary>
+        /// Text for an empty list. A non-empty EmptyText wins; otherwise a category takes
+        /// precedence over a tag, as in the sort links.
+        /// </summary>
+        private string GetEmptyText()
+        {
+            if (!ValueHelper.IsNullOrEmpty(EmptyText))
+                return EmptyText;
+            if (Category > 0)
+                return "该分类下还没有网摘";
+            if (!ValueHelper.IsNullOrEmpty(BookmarkTagName))
+                return string.Format("标签“{0}”下还没有网摘", HttpUtility.HtmlEncode(BookmarkTagName));
+            return "还没有网摘";
+        }
+
         private void Bind()
         {
             // Votes are fetched only for signed-in users, newest first and with IgnorePaging set.
@@ -273,8 +296,22 @@
                     bookmarkRankListTitle.Text = string.Format("标签“{0}”下的网摘", HttpUtility.HtmlEncode(BookmarkTagName));
                 }
             }
+            // When the query returns nothing and the skin has the EmptyMessage literal, the
+            // repeater is hidden and the message shown. Both are set on every Bind, so a rebind
+            // after a delete can switch between them.
+            bool isEmpty = bookmarkList == null || bookmarkList.TotalRecords <= 0;
+            if (emptyMessage != null)
+            {
+                emptyMessage.Visible = isEmpty;
+                if (isEmpty)
+                    emptyMessage.Text = GetEmptyText();
+                bookmarksRepeater.Visible = !isEmpty;
+            }
             // Binding the page's records raises BookmarksRepeater_ItemDataBound once for each row.
-            bookmarksRepeater.DataSource = bookmarkList.Records;
+            if (bookmarkList != null)
+                bookmarksRepeater.DataSource = bookmarkList.Records;
+            else
+                bookmarksRepeater.DataSource = null;
             bookmarksRepeater.DataBind();
            
         }
@@ -616,6 +653,18 @@
             get { return displayItemCount; }
             set { displayItemCount = value; }
         }
+
+        /// <summary>
+        /// Text shown by the skin's EmptyMessage literal when no bookmark matches. Left empty, a
+        /// text naming the category or tag filter is used. It is written as is, so it may carry
+        /// markup set by the page.
+        /// </summary>
+        private string emptyText = string.Empty;
+        public string EmptyText
+        {
+            get { return emptyText; }
+            set { emptyText = value; }
+        }
         #endregion
     }
 }
